Asking the commodity SDK for all commodities of a type takes every commodity interface the request handler reports, requests the items of each one, and wraps everything as that type. A caller who only cares about some interfaces still pays for the item requests of the rest, and gets proxies for items that may not fit the requested type.

Let callers of the SDK class decide which commodity interfaces take part, so that the others are never queried for items. Fetching everything must stay available and return what it returns today. ICommodityClientSdk stays as it is.

The method that returns many commodities has only one input, the cancellation token. After readiness it calls GetCommodityInterfaceIdsAsync, which passes on whatever RequestHandler.GetCommodityInterfacesAsync reports, and then it starts one GetItemsAsync call per interface id. The flattened items are all wrapped as T. Nothing between the interface list and the item requests lets the caller say that an interface is of no interest.

That matters for two reasons. Each reported interface costs an item request, and because Task.WhenAll waits for all of them, the slowest or a failing interface decides the outcome for everybody. Also, T is a single type while the interfaces are several, so items from an unrelated interface come back as a T as well. Whether Wrap objects to such a mismatch I still have to check; either way the caller is better served by never asking for those items.

Filtering the result afterwards does not solve this. By then the requests have been made, and the caller holds proxies with no sign of which interface each came from. The choice has to be made on the CommodityInterfaceId, before the first GetItemsAsync call. So the natural place is GetCommodityInterfaceIdsAsync, the one spot where the ids are known and nothing has been spent on items yet.

For the shape of the option I weigh a list of ids against a predicate. A list means the caller must already hold the right ids, and a duplicate in it would yield the same items twice unless I rely on how CommodityInterfaceId compares, which I would rather not assume. A predicate over the reported ids avoids both: the caller can only pick among interfaces the handler really offers, and each reported id is judged once. I take a Func from CommodityInterfaceId to bool.

I give the new method its own name, GetCommodityByInterfaceAsync, instead of a further GetCommodityAsync overload. There is already a GetCommodityAsync that takes an item and a token, and a call that passes a bare default or null as its first argument could become ambiguous next to a delegate parameter. Extending the signature of the token-only method with an optional parameter is no better, since that method probably implements a member of ICommodityClientSdk and has to keep its exact parameters. The new method therefore lives on the class only; offering it through the interface is a separate step, because other implementers would probably be affected.

The two paths should not drift apart, so the existing body becomes the body of the filtered method, and GetCommodityAsync with only a token forwards to it with a filter that accepts everything. Its name, parameters, constraint and return type stay. It no longer needs to be async itself, as it simply hands back the task, and any failure while linking the token still surfaces through that task because the filtered method is async. The header comment speaks of two methods and of "Both", so it has to describe the third one too.

Timing of the filter deserves care. If I only appended Where, the predicate would run lazily while Task.WhenAll walks the sequence, interleaved with the item requests being started. A predicate that throws on the second id would then leave the first request running with nobody awaiting it. Calling ToList inside GetCommodityInterfaceIdsAsync settles the selection first, so a throwing filter reaches the caller before any GetItemsAsync call starts. It also means the filter is not run again when the lazy result is enumerated a second time, although the items are still wrapped into new proxies each time. I say so in the comment there.

Take two interfaces, A with three items and B with two. Today the only possible call requests items from both and the result holds five. With the new code the token-only call still does exactly that, because the accepting filter keeps both ids in their order. A call whose filter accepts only A issues one GetItemsAsync call and yields three proxies. A filter that rejects both issues none: Task.WhenAll over an empty sequence gives an empty array, and the caller gets an empty sequence, not an error.

A null filter is a programming mistake, so it fails with an ArgumentNullException before the token is linked or readiness is awaited. Cancellation and disposal keep the arrangement already there: the linked source is created after that check and disposed in the finally block, for the filtered and the unfiltered call alike. I leave how the wrapped proxies use their token untouched, since that is a different question.

Tests should pin down the unfiltered call against a fake handler with interfaces A and B, checking five items in interface order. For the filtered call they should check that GetItemsAsync is never invoked for a rejected id, that rejecting everything yields an empty result, and that a filter throwing on B leads to no item request for A. Enumerating the result twice while counting filter invocations confirms the selection happens once.

@@ -1,7 +1,8 @@
 /*
  * Hands out typed commodity proxies on top of the base client SDK. One method wraps a single item.
- * The other asks the request handler for every commodity interface, gathers the items of each, and
- * wraps all of them as T. Both first link the caller's token to an SDK-wide source and wait in
+ * Another asks the request handler for every commodity interface, gathers the items of each, and
+ * wraps all of them as T. A third does the same for only those interfaces that the caller's filter
+ * accepts. All of them first link the caller's token to an SDK-wide source and wait in
  * EnsureReadinessAsync, so RequestHandler and ClientAppId are only used after that returns.
  */
 using Torritix.Client.Framework.Common;
@@ -74,25 +75,45 @@
     }
 
     /// <summary>
-    /// Returns a Commodity interface id as the typed object
+    /// Returns the items of every commodity interface as typed objects
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <param name="ct"></param>
-    /// <returns></returns>
-    public async Task<IEnumerable<T>> GetCommodityAsync<T>(CancellationToken cancellationToken) where T : class, ICommodity
+    /// <typeparam name="T">The commodity type each item is wrapped as.</typeparam>
+    /// <param name="cancellationToken">The token that cancels the requests.</param>
+    /// <returns>One proxy per item, in interface order.</returns>
+    public Task<IEnumerable<T>> GetCommodityAsync<T>(CancellationToken cancellationToken) where T : class, ICommodity =>
+        GetCommodityByInterfaceAsync<T>(static _ => true, cancellationToken);
+
+    /// <summary>
+    /// Returns the items of the accepted commodity interfaces as typed objects. No items are
+    /// requested for an interface that the filter rejects.
+    /// </summary>
+    /// <typeparam name="T">The commodity type each item is wrapped as.</typeparam>
+    /// <param name="interfaceFilter">
+    /// Called once for each reported interface id, before any items are requested; returns true to
+    /// include the items of that interface.
+    /// </param>
+    /// <param name="cancellationToken">The token that cancels the requests.</param>
+    /// <returns>
+    /// One proxy per item, in interface order; empty when the filter accepts no interface.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The filter is null.</exception>
+    public async Task<IEnumerable<T>> GetCommodityByInterfaceAsync<T>(Func<CommodityInterfaceId, bool> interfaceFilter, CancellationToken cancellationToken) where T : class, ICommodity
     {
+        if (interfaceFilter is null)
+            throw new ArgumentNullException(nameof(interfaceFilter));
+
         var cts = _cts.LinkToken(cancellationToken);
         try
         {
             var ct = cts.Token;
             await EnsureReadinessAsync(ct);
-            var commodityInterfaceIds = await GetCommodityInterfaceIdsAsync(ct);
+            var commodityInterfaceIds = await GetCommodityInterfaceIdsAsync(interfaceFilter, ct);
             // All GetItemsAsync calls run concurrently and SelectMany flattens their results in
             // interface order; with two interface ids returning three and two items, the result
             // holds five items.
             var items = (await Task.WhenAll(commodityInterfaceIds.Select(async c => await RequestHandler.GetItemsAsync(ClientAppId, c, ct)))).SelectMany(item => item);
             // Select is lazy, so each enumeration of the result wraps the items again into new
-            // proxies.
+            // proxies. The filter has already run by then and is not asked again.
             return items.Select(item => CommodityClientProxy<T>.Wrap(Log, RequestHandler, item, ClientAppId, ct));
         }
         finally { cts.Dispose(); }
@@ -118,6 +139,14 @@
         }
     }
 
-    async Task<IEnumerable<CommodityInterfaceId>> GetCommodityInterfaceIdsAsync(CancellationToken ct) =>
-        await RequestHandler.GetCommodityInterfacesAsync(ClientAppId, ct);
+    /// <summary>
+    /// Asks the request handler for the commodity interfaces and keeps those the filter accepts.
+    /// </summary>
+    async Task<IEnumerable<CommodityInterfaceId>> GetCommodityInterfaceIdsAsync(Func<CommodityInterfaceId, bool> interfaceFilter, CancellationToken ct)
+    {
+        IEnumerable<CommodityInterfaceId> interfaceIds = await RequestHandler.GetCommodityInterfacesAsync(ClientAppId, ct);
+        // ToList runs the filter to its end here, so a filter that throws does so before any item
+        // request has been started.
+        return interfaceIds.Where(interfaceFilter).ToList();
+    }
 }
